The log box is read-only and multiline, and copying the whole log out of it is awkward: Ctrl+A does not reliably select all the text there, so users have to drag across every line. Ctrl+A in the log box should select the entire log, ready to copy.

The log text box, txt_Log, is multiline and read-only, and its only handler is txt_Log_TextChanged. That handler moves the caret to the end and scrolls there after each reload. Nothing handles the keyboard. A multiline WinForms TextBox probably does not select all on Ctrl+A on every framework version, and on those versions the key press only beeps. The log exists to be read and handed on. The save button only raises SaveRequested, and a subscriber probably writes the log to a file. Copying the log into a message or a ticket still means selecting it by hand, which is slow for a long log.

I handle KeyDown on txt_Log itself. When Control is held and the key is A, I call SelectAll and set SuppressKeyPress so the box does not beep. I considered a separate "Copy log" button in flp_Top. That would need a new field, a designer block, a place in the flow panel and a new translation key in OnSettingsChanged, because every visible label there is translated through LangKeys. A key handler shows no text, needs no translation, and matches what users already expect from a text box. Ctrl+C on a read-only TextBox already copies the selection, so selecting all is the only missing step.

Edge cases: any Ctrl+A combination, including Ctrl+Shift+A, selects all, which is harmless. Other keys pass through unchanged, so arrows, Ctrl+End and Ctrl+C behave as before. A later reload through cb_logLevel_SelectedIndexChanged assigns Text, and txt_Log_TextChanged then resets SelectionStart to the end. That drops the selection, which is expected because the contents changed. The handler is wired next to the existing TextChanged subscription in InitializeComponent. A test should send Ctrl+A to a filled txt_Log and check that SelectionStart is 0, SelectionLength equals Text.Length, and the key press is suppressed.

Example: with a 500-character log and the caret at the end, Ctrl+A today may leave SelectionLength at 0 and beep. With the new handler, SelectionStart is 0 and SelectionLength is 500. Pressing plain A still does nothing, because the box is read-only.

@@ -89,6 +89,18 @@
         this.txt_Log.Refresh();
     }
 
+    private void txt_Log_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A multiline TextBox does not reliably select everything on Ctrl+A by itself, so the
+        // shortcut is handled here to let the whole log be selected and copied at once.
+        // SuppressKeyPress keeps the box from beeping on the unhandled key.
+        if (e.Control && e.KeyCode == Keys.A)
+        {
+            this.txt_Log.SelectAll();
+            e.SuppressKeyPress = true;
+        }
+    }
+
     public event LogViewer.SaveRequestHandler SaveRequested;
 
     protected override void Dispose(bool disposing)
@@ -141,6 +153,7 @@
         this.txt_Log.Size = new Size(605, 284);
         this.txt_Log.TabIndex = 3;
         this.txt_Log.TextChanged += this.txt_Log_TextChanged;
+        this.txt_Log.KeyDown += this.txt_Log_KeyDown;
         // 
         // flp_Top
         //
